The side menu builder spells out the same element setup and the same event-raising code for every entry, so adding or adjusting a menu entry means copying a block and keeping the copies in step. The redirect from verification back to soil also finds its two elements by position: it assumes each is first in its group, so placing another entry ahead of either would highlight the wrong one. Please give the shared setup and event raising a single home, and make the redirect independent of element order. Menu appearance, events, warning and public members must stay as they are.

The class builds four menu elements across three groups. Each one begins with the same sequence: construct a SideMenuElement with false, set IsCompleted, IsSelected and IsSubItem, then assign the text. Apart from IsEnabled, which the start element sets to false, only the text, the icon and the click behaviour really differ, plus IsSelected on the soil element, which is true. Anyone reading the code has to compare the blocks to find that one meaningful difference, and anyone adding an entry has to copy all of it.

The event code has the same problem. The soil handler, the characteristics handler and both branches of the verification handler each test OnMenuItemSelected for null and then raise it with a new SelectedMenuItemEventArgs. That is four copies of one rule, namely that a click without subscribers raises nothing. The only thing that varies is the SelectionTypes value.

The more fragile part is the redirect. When results are not available, the verification handler shows the warning, raises the event for Soils, and then adjusts the highlight through DataGroup.GetElementFromIndex(0) and ResultsGroup.GetElementFromIndex(0), casting both to SideMenuElement. The comments confirm the assumption: soil is the first in the data group and verification the first in the results group. Nothing enforces that. The data group method and the results handler are tied together only by the number 0.

Two clicks show the effect. With the present order, clicking verification while results are disabled raises Soils, sets IsSelected to true on the soil element and to false on the verification element. That is right. Now suppose someone places a new entry ahead of soil in the data group. The same click still raises Soils, so the content goes to soil, but index 0 is now the new entry, so that one gets the highlight and soil does not.

With the elements held directly, the first click gives exactly the same result: Soils is raised, soil is highlighted, verification is cleared. In the second case Soils is raised and soil is still the element that gets highlighted, because the handler refers to the object that was created for soil and not to a slot in the group. The cast goes away too, since the fields already have the right type.

I considered keeping the lookup and only naming the index with a constant. That would read better, but the constant would still have to be kept in step with the insertion order, so the weakness would stay. Searching the group for an element by its text would be worse, because the text comes from CommonStrings and is meant for display. Keeping a reference at the moment of creation is the simplest thing that cannot drift.

For the verification element I could let the handler capture a local variable instead of using a field. I prefer fields for both. InstalizeIcons can be called again and then replaces the groups, and the present handler reaches through the DataGroup and ResultsGroup properties, so it acts on whatever is current. Fields that are reassigned when the groups are refilled follow the same rule for both elements, whereas a captured local would make the two halves of the swap behave differently.

For the shared setup I want two small private methods. CreateElement takes the text and applies the common starting flags, with no click handler. CreateSectionElement builds on it and adds a handler that raises one fixed section. The start element and the verification element use the first, because one must stay inert and the other needs its own check. The soil and characteristics elements use the second.

I leave the icon assignment with each caller. Each of those lines is a single call to CommonImagesSources and differs every time, so moving it behind a parameter gains little. It would also make the helper commit to the exact type of MenuElementImageSource, which I would have to check first. The click handler is likewise still assigned as an anonymous delegate with the same two parameters, so the property receives the same form of value as today.

The soil element needs one small adjustment. CreateElement sets IsSelected to false for everything, so the soil block sets it to true right afterwards, before the element enters the group. It ends up in the same state as now, and the exception stands out because it is the only flag the block sets. The comment beside it mentions index 0 and has to lose that phrase, as does the comment in the redirect that speaks of first positions.

Raising the event moves into RaiseMenuItemSelected, which takes the section, keeps the null test and still passes this as the sender. It has to read the event when the click happens and not when the element is built. The side menu view calls InstalizeIcons first and subscribes to OnMenuItemSelected afterwards, so anything that captured the subscribers during construction would find none. Both the section handler and the verification handler call the method from inside the click, so the timing is right.

The order within the redirect also matters and stays the same: warning, then the event, then the two flags. Subscribers probably change the displayed content and may touch the menu, so setting the highlight last keeps this class's decision as the final one. A missing or unsuitable DataContext continues to take the same path as disabled results, since I leave that check alone.

Compatibility is straightforward. The protected Initlialize methods keep their names and signatures in case something derives from the class, and so do the three group properties, the event and its delegate. The view inserts TypeGroup, DataGroup and ResultsGroup into the menu after the build, and it receives the same elements in the same order. Everything new is private.

A test should pin the observable behaviour: after InstalizeIcons only the soil element is selected and the start element is disabled; a click on soil raises Soils, and one on characteristics raises SheetPileWallCharacterystics; verification with ResultsEnabled set raises Report. The redirect should raise Soils once and leave soil highlighted and verification cleared, ideally also with an extra element ahead of soil. The warning is a modal MessageBox, so that last case probably needs a manual check or some way to dismiss the dialog.

@@ -4,7 +4,9 @@
  * then fills it, so the group properties stay null until it has been called. The start element is
  * disabled and has no click handler, and each data element maps directly to one section. The
  * verification element first checks the clicked label's TabViewModel and, when results are not
- * enabled, sends the user back to the soil element instead of the report.
+ * enabled, sends the user back to the soil element instead of the report. The setup and event
+ * raising that the elements share live in the helpers at the end of the class. The soil and
+ * verification elements are kept in fields, so the redirect does not depend on their position.
  */
 using System.Windows.Input;
 
@@ -33,6 +35,10 @@
         private SideMenuGroup _typeGroup;
         private SideMenuGroup _dataGroup;
         private SideMenuGroup _resultsGroup;
+
+        // elements whose selection the verification click handler swaps by hand
+        private SideMenuElement _soilElement;
+        private SideMenuElement _verificationElement;
 
         public SideMenuGroup TypeGroup 
         {
@@ -74,13 +80,7 @@
 
         protected void InitlializeStartGroup()
         {
-            SideMenuElement element;
-
-            element = new SideMenuElement(false);
-            element.IsCompleted = false;
-            element.IsSelected = false;
-            element.IsSubItem = false;
-            element.MenuElementText = CommonStrings.SheetPileWallTypesTab;
+            SideMenuElement element = CreateElement(CommonStrings.SheetPileWallTypesTab);
             element.MenuElementImageSource = CommonImagesSources.GetSheetPileWallTypesIcon();
             // Disabled and given no click handler, so this element never raises an event.
             element.IsEnabled = false;
@@ -89,51 +89,24 @@
 
         protected void InitlializeDataGroup()
         {
-            SideMenuElement element;
+            _soilElement = CreateSectionElement(CommonStrings.SoilTab, SelectionTypes.Soils);
+            // The soil element is the only element created selected, and the results click handler
+            // reselects it when results are unavailable.
+            _soilElement.IsSelected = true;
+            _soilElement.MenuElementImageSource = CommonImagesSources.GetSoilsIcon();
+            _dataGroup.InsertMenuElement(_soilElement);
 
-            element = new SideMenuElement(false);
-            element.IsCompleted = false;
-            // The soil element is the only element created selected, and the results click handler
-            // reselects it by index 0 when results are unavailable.
-            element.IsSelected = true;
-            element.IsSubItem = false;
-            element.MenuElementText = CommonStrings.SoilTab;
-            element.MenuElementImageSource = CommonImagesSources.GetSoilsIcon();
-            element.MenuElementClick = delegate(object sender, MouseButtonEventArgs e)
-            {
-
-                // With no subscribers the event is null, so the click does nothing.
-                if (OnMenuItemSelected != null)
-                { OnMenuItemSelected(this, new SelectedMenuItemEventArgs(SelectionTypes.Soils)); }
-            };
-            _dataGroup.InsertMenuElement(element);
-
-            element = new SideMenuElement(false);
-            element.IsCompleted = false;
-            element.IsSelected = false;
-            element.IsSubItem = false;
-            element.MenuElementText = CommonStrings.SheetPileWallCharacterysticsTab;
+            SideMenuElement element = CreateSectionElement(
+                CommonStrings.SheetPileWallCharacterysticsTab, SelectionTypes.SheetPileWallCharacterystics);
             element.MenuElementImageSource = CommonImagesSources.GetSheetPileWallCharacteristicsIcon();
-            element.MenuElementClick = delegate(object sender, MouseButtonEventArgs e)
-            {
-
-                if (OnMenuItemSelected != null)
-                { OnMenuItemSelected(this, new SelectedMenuItemEventArgs(SelectionTypes.SheetPileWallCharacterystics)); }
-            };
             _dataGroup.InsertMenuElement(element);
         }
 
         protected void InitlializeResultsGroup()
         {
-            SideMenuElement element;
-
-            element = new SideMenuElement(false);
-            element.IsCompleted = false;
-            element.IsSelected = false;
-            element.IsSubItem = false;
-            element.MenuElementText = CommonStrings.VerificationTab;
-            element.MenuElementImageSource = CommonImagesSources.GetVerificationIcon();
-            element.MenuElementClick = delegate(object sender, MouseButtonEventArgs e)
+            _verificationElement = CreateElement(CommonStrings.VerificationTab);
+            _verificationElement.MenuElementImageSource = CommonImagesSources.GetVerificationIcon();
+            _verificationElement.MenuElementClick = delegate(object sender, MouseButtonEventArgs e)
             {
                     // A missing or non-TabViewModel DataContext is handled the same way as results
                     // being disabled.
@@ -142,22 +115,19 @@
                     {
                         MessageBox.Show(Strings.WrongSoilDefinition, Strings.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
                         // The event switches the content back to soils. The selection flags are
-                        // then swapped by hand, so the soil element (the first in the data group)
-                        // is highlighted and the verification element (the first in the results
-                        // group) is not.
-                        if (OnMenuItemSelected != null)
-                        { OnMenuItemSelected(this, new SelectedMenuItemEventArgs(SelectionTypes.Soils)); }
-                        (DataGroup.GetElementFromIndex(0) as SideMenuElement).IsSelected = true;
-                        (ResultsGroup.GetElementFromIndex(0) as SideMenuElement).IsSelected = false;
+                        // then swapped by hand, so the soil element is highlighted and the
+                        // verification element is not, wherever they stand in their groups.
+                        RaiseMenuItemSelected(SelectionTypes.Soils);
+                        _soilElement.IsSelected = true;
+                        _verificationElement.IsSelected = false;
                     }
                     else
                     { 
                         // Only a view model with ResultsEnabled set leads to the report.
-                        if (OnMenuItemSelected != null)
-                        { OnMenuItemSelected(this, new SelectedMenuItemEventArgs(SelectionTypes.Report)); }
+                        RaiseMenuItemSelected(SelectionTypes.Report);
                     }
             };
-            _resultsGroup.InsertMenuElement(element);
+            _resultsGroup.InsertMenuElement(_verificationElement);
         }
         
 #region Initialization
@@ -169,5 +139,42 @@
         {
         }
 #endregion
+
+#region Element helpers
+
+        /// <summary>
+        /// Creates an element with the flags every menu element starts with. It has no icon and no
+        /// click handler yet; the caller adds what the element needs.
+        /// </summary>
+        private SideMenuElement CreateElement(string text)
+        {
+            SideMenuElement element = new SideMenuElement(false);
+            element.IsCompleted = false;
+            element.IsSelected = false;
+            element.IsSubItem = false;
+            element.MenuElementText = text;
+            return element;
+        }
+
+        /// <summary>
+        /// Creates an element whose click always leads to the given section.
+        /// </summary>
+        private SideMenuElement CreateSectionElement(string text, SelectionTypes section)
+        {
+            SideMenuElement element = CreateElement(text);
+            element.MenuElementClick = delegate(object sender, MouseButtonEventArgs e)
+            {
+                RaiseMenuItemSelected(section);
+            };
+            return element;
+        }
+
+        private void RaiseMenuItemSelected(SelectionTypes section)
+        {
+            // With no subscribers the event is null, so the click raises nothing.
+            if (OnMenuItemSelected != null)
+            { OnMenuItemSelected(this, new SelectedMenuItemEventArgs(section)); }
+        }
+#endregion
     }
 }
